On the appointment panel, the end time takes no notice of the start. Moving the start of an appointment leaves its end where it was, so a 09:30 to 10:30 booking moved to 14:00 ends before it begins until the end is picked again. Choosing an end for the first time also ignores the start already chosen. Moving a start should take a valid end with it, keeping the length and stopping at 23:59, and a first end pick should open at the chosen start. With no start chosen, picking the end should work as it does today.

The panel treats start and end as two unrelated numbers. When OnTimePredefined gets a successful pick, it writes the new time into _startTXT, stores it in _start and re-times both alert slots through UpdateAlertSecs. Nothing there looks at _end. The alerts therefore follow the start, but the other half of the appointment stays behind.

Take an appointment stored as 930 to 1030 and move its start to 14:00. Under the present lines _start becomes 1400 and _end is still 1030, so the appointment ends three and a half hours before it begins. The user has to open the end picker and work out the new end by hand, and saving it in that state is probably refused. Rescheduling is the commonest reason to touch a start that is already set, so the panel should do that arithmetic itself.

The second half of the gap is in OnTimeEnd. While _end is below zero it always goes to OnTimeFirstEnd, handing over only the button, whereas the other branches pass an hour and a minute to OnTimePredefinedEnd. A start that is already known is simply not used. The project's tests drive the panel in the order date, start, end, which is the natural order for a new appointment, so the start is usually there to offer.

For the move, I keep the old start in a local inside the callback, before _start is overwritten, and call a small helper straight after the new value is stored. The helper needs both values: the old start with the current end gives the length, and the new start says where that length now begins. I put it in the success callback only, because a cancelled pick restores the old text and must leave the end alone as well.

The values are HHmm numbers, so they compare correctly but do not subtract correctly. From 930 to 1015 the raw difference is 85, and adding that to 1400 gives 1485, which is not a time. I convert to minutes since midnight instead: 930 is 570 and 1015 is 615, so the length is 45, and 840 plus 45 is 885, which goes back to 1445. For the first example, 570 and 630 give a length of 60, and a start of 1400 leads to an _end of 1500 with "15:00" in _endTXT.

Some cases have no length worth keeping. If the end is unset, or the old start is, there is nothing to carry. If the end already lies before the old start, the difference is negative, and shifting it would only preserve a mistake, so the end stays as it is. Picking the same start again also returns early, which leaves both the end and its text untouched. An end equal to the old start is a length of zero and moves along like any other.

Late starts need a decision. Moving 2200 to 2300 onto a start of 23:30 would put the end at minute 1470, past the last minute of the day. The appointment holds a single date, so wrapping to 0030 would again place the end before the start. I stop at minute 1439, which gives 2359 and "23:59". This does shorten the appointment, and moving the start back later keeps the shortened length, but the result is valid and the user sees it on the panel at once.

For the first end pick, I add a branch ahead of the existing one: when _end is unset and _start is not, OnTimeEnd calls OnTimePredefinedEnd with _start / 100 and _start % 100. A start of 930 opens the picker at 9 and 30, and a start of 5 opens it at 0 and 5. I prefer this to writing an end as soon as the start is picked, because that would invent a time the user never chose. I also open at the start itself and not an hour later, since no default length exists to justify the hour.

Cancelling that preset pick keeps the earlier _end, so an unset end remains unset, and I say so in the comment on OnTimePredefinedEnd. If neither time is set, the old branch to OnTimeFirstEnd still applies. OnTimeFirst needs no change, because it serves a start that was unset and there is no earlier length to carry over. The summary at the top and the comments on the affected methods should state the new behaviour too.

A test should pin 930 to 1030 moved to 1400 giving 1500, and 930 to 1015 moved to 1400 giving 1445, which catches raw subtraction. It should also cover the stop at 2359, an end before the old start staying put, a cancelled start pick leaving _end alone, and a cancelled first end pick leaving it at -1. The alerts need no extra check for the end, as the new helper never touches their slots.

@@ -4,8 +4,10 @@
  * alert slots in _alertCells use a negative duration to mark themselves empty. Setup fills the
  * panel either as a blank new appointment (id 0) or from rrm_LocalDatabase. Alert edits pass
  * through a shared _currentAlertCell and the small add-alert panel, and each alert fires a number
- * of minutes before the start, recomputed whenever the date or start changes. Add and
- * DeleteAppointment validate, flush queued alert deletions and then start rrm_Database coroutines.
+ * of minutes before the start, recomputed whenever the date or start changes. Moving a set start
+ * carries a set end along so the appointment keeps its length, and a first end pick opens at the
+ * start. Add and DeleteAppointment validate, flush queued alert deletions and then start
+ * rrm_Database coroutines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -788,16 +790,20 @@
 
 
         /// <summary>
-        /// Cancelling keeps the earlier _start and restores its text.
+        /// A successful pick also moves a set end by the same amount, so the appointment keeps its
+        /// length. Cancelling keeps the earlier _start and restores its text, and leaves the end
+        /// alone.
         /// </summary>
         public void OnTimePredefined(UnityEngine.Object button, int h, int m)
         {
             var oldtime = _startTXT.text;
 
             NativePicker.Instance.ShowTimePicker(  rr_manager.instance.GetScreenRect(button as GameObject) , NativePicker.DateTimeForTime( h,m,0 ), (val) => {
+                int oldStart = _start;
                 _startTXT.text= NativePicker.ConvertToDateTime(val).ToString ("HH:mm");
 
                 _start = int.Parse( NativePicker.ConvertToDateTime(val).ToString ("HHmm") );
+                MoveEndWithStart(oldStart);
 
                 UpdateAlertSecs(_alertCells[0]);
                 UpdateAlertSecs(_alertCells[1]);
@@ -806,12 +812,53 @@
                 _startTXT.text = oldtime;
             } );
         }
+        /// <summary>
+        /// Moves a set end after the start has changed from oldStart to _start, keeping the
+        /// appointment's length. Example: 930 to 1030 with the start moved to 1400 ends at 1500.
+        /// </summary>
+        void MoveEndWithStart(int oldStart)
+        {
+            // Without both old times there is no length to keep, and the same start moves nothing.
+            if( _end < 0 || oldStart < 0 || _start == oldStart )
+                return;
+
+            // An end earlier than the old start was already wrong, so it is left for the user.
+            if( _end < oldStart )
+                return;
+
+            int length = MinutesOfDay(_end) - MinutesOfDay(oldStart);
+            int endMins = MinutesOfDay(_start) + length;
+
+            // The appointment has a single date, so the end stops at 23:59 (minute 1439) instead
+            // of wrapping past midnight.
+            if( endMins > 1439 )
+                endMins = 1439;
+
+            int h = endMins / 60;
+            int m = endMins % 60;
+
+            _end = h * 100 + m;
+            _endTXT.text = h.ToString("D2") + ":" + m.ToString("D2");
+        }
+
+        /// <summary>
+        /// Turns an HHmm number into minutes since midnight, since HHmm numbers compare correctly
+        /// but cannot be subtracted: 930 gives 570.
+        /// </summary>
+        int MinutesOfDay(int hhmm)
+        {
+            return hhmm / 100 * 60 + hhmm % 100;
+        }
+
 /// <summary>
-/// Same splitting as OnTime, applied to _end.
+/// Same splitting as OnTime, applied to _end. While the end is unset but the start is set, the
+/// picker opens at the start.
 /// </summary>
 public void OnTimeEnd(UnityEngine.Object button)
         {
-            if( _end < 0 )
+            if( _end < 0 && _start >= 0 )
+                OnTimePredefinedEnd(button, _start / 100, _start % 100 );
+            else if( _end < 0 )
                 OnTimeFirstEnd(button);
             else if( _end < 10 )
                 OnTimePredefinedEnd(button, 0, _end );
@@ -838,7 +885,8 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the earlier _end and restores its text.
+        /// Cancelling keeps the earlier _end and restores its text, so an end that was unset stays
+        /// unset.
         /// </summary>
         public void OnTimePredefinedEnd(UnityEngine.Object button, int h, int m)
         {
